Keep every exported batch in a single layout. While a batch of insert statements is being written, the settings are looked up again at each decision. If a setting changes during the export, one batch can mix VALUES rows with UNION ALL rows, or open a transaction that it never closes. The resulting script is broken or, worse, runs only in part. A batch should follow the settings in force when it starts, from its first line to its last. A changed setting should take effect from the next batch. With unchanged settings, the output must stay exactly as it is.

WriteToFile asks InsertStatementsSettings.GetInstance() for a setting at every point where the output can differ. It does so before the transaction line, before the VALUES opening, twice for every row that has a successor, and again for the transaction end, the notification and the GO line. Each answer is used once and forgotten. Nothing ties the answer given at the top of a batch to the answer given fifty rows later.

That only works if the settings stand still. The method takes a worker that it asks about CancellationPending, so the export probably runs in the background while the user can still reach the options. I take it that the settings object is shared and can change at that time. Even if that is rare today, the method makes a structural promise, one well-formed batch, and rests it on something it does not control.

Take UseValuesInsteadOfUnionALL with a batchSize of 3 and at least four rows in the reader. The batch starts with the setting on, so text 51111 is written, then row one with opening 51107 and separator 51080. If the setting goes off at that moment, row two opens with 51119 and ends with 51083, and row three opens with 51119 and ends with the "" literal. One statement now holds pieces of two forms, and text 51109, which should close the VALUES form, is not written after row three.

With the layout fixed at the start, the same input gives 51111, then 51107 and 51080 for row one, 51107 and 51080 for row two, and 51107 and 51109 for row three. The next batch reads the settings afresh and comes out entirely in the UNION ALL form. That is what a user who switches the option midway could reasonably expect.

WrapInTransaction fails more quietly. If it is on at the top and off at the bottom, 51139 is written and 51094 is not, so the batch opens a transaction and never ends it. The other way round, it ends one that it never opened. Both are worse than a syntax error, because the script may well run and leave the session in a state that nobody asked for. Reading the flag once makes the two lines appear together or not at all in any batch that reaches its end.

I want one small object per batch that reads all the settings together, and I call it BatchLayout. It keeps the four flags under the names the settings already use, plus three texts that follow from the VALUES choice: what opens a row, what separates it from the next, and what closes the last one. WriteToFile creates it before the first line is written and asks nothing else about format afterwards.

Four local booleans would also cure the inconsistency, and that is the smallest answer. It would leave the same VALUES or UNION ALL branch in three places inside the row loop, though, and those branches are where the two forms can drift apart. Choosing the three texts in one place means that a row's opening and its ending come from the same decision by construction, and the loop then reads as opening, row, separator or closing.

Reading the settings once for the whole export is another option, and I decide against it. It would mean handing the layout in from outside, which changes the parameters of WriteToFile, and it would stop later batches from following the current settings. The comment at the top of the source describes that per-batch behaviour as intended. The batch is the right unit, because it is the piece of script that has to be consistent in itself. A lock around the settings would be heavier and would make a settings change wait for database reads.

The constructor calls GetInstance() once and reads all four values from that one result. A change could still land between two of those reads, so a batch might combine an old transaction flag with a new GO flag. That is harmless: every flag is read exactly once, so each combination is a valid layout that the user could have chosen. What must not happen is one flag having two values in the same batch, and that is ruled out.

The end of the data needs the same closing text as the last row of a full batch. When Read returns false, the present code writes 51109 in VALUES mode and the "" literal otherwise, which are the same two values as the last-row case further down. Both places can therefore use RowClosing. The reader is still closed and the loop still left at that point. The comparison i < (batchSize - 1) keeps its exact form, so the choice between separator and closing does not move by a row.

With steady settings, the texts and their order have to stay the same. For a batchSize of 2 in the UNION ALL form with more rows waiting, the present lines give 51119, row, 51083, then 51119, row, "". The new lines give the same sequence, since RowOpening is 51119, RowSeparator is 51083 and RowClosing is the same "" literal. The texts are looked up once per batch instead of once per row, which is a small saving but not the reason for doing this.

Cancellation stays out of it. A cancel in the middle of a batch still returns without the transaction and GO lines, as the comment there says. That is a separate decision about abandoned output, and folding it in would change what a cancelled export leaves behind. The parameters and return type of WriteToFile also stay, and the package code that constructs a RowExporter and calls Mark is unaffected. RowExporter is partial, so it still has to be checked that no other part already declares a BatchLayout.

Two comments need care. The overview at the top says that the settings are read again at every check, which stops being true, so it has to describe the one reading per batch and say when a change takes effect. The summary of WriteToFile should state the same rule, because anyone who adds a format option later needs to know to put it in the layout rather than ask the settings from inside the loop.

A test should pin down both halves. With steady settings, it should compare the complete output for each form, once with a batch that fills up and once with a reader that runs out early. For the change itself, a reader that flips UseValuesInsteadOfUnionALL and WrapInTransaction during the first Read inside WriteToFile is enough: the first batch must keep its opening form to the end, including its closing transaction line, and the second must use the new values throughout. The same trick with NotifyClientAfterBatchEnd and AddGO shows that the trailer lines also follow the values from the start of the batch.

@@ -3,9 +3,10 @@
  * worker's run with two progress reports. WriteToFile turns rows from an open data reader into one
  * batch of statements in a text writer: an optional transaction wrapper, a header, one statement
  * piece per row with separators, then optional trailer and GO lines. InsertStatementsSettings are
- * read again at every check, so each batch follows the current settings. DeliverResult then sends
- * the finished text to the editor or the clipboard, depending on exportMode. ExportRequest groups
- * the inputs of one export.
+ * read once at the start of each batch and kept in a BatchLayout, so a batch has one layout from
+ * its first line to its last, and changed settings count from the next batch. DeliverResult then
+ * sends the finished text to the editor or the clipboard, depending on exportMode. ExportRequest
+ * groups the inputs of one export.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,9 @@
     }
 
     /// <summary>
-    /// Writes generated t-sql statement to stream or text-writer.
+    /// Writes generated t-sql statement to stream or text-writer. The settings are read once, when
+    /// the batch starts. A setting that changes while the batch is being written takes effect from
+    /// the next batch.
     /// </summary>
     /// <param name="r">The data reader.</param>
     /// <param name="sw">The text writer.</param>
@@ -77,7 +80,10 @@
     {
         // The reader must already be on a row, because the first row is written before Read is
         // called.
-        if (InsertStatementsSettings.GetInstance().WrapInTransaction)
+        // The layout is fixed here for the whole batch, so a setting that changes while rows are
+        // being written cannot mix two layouts in one batch.
+        BatchLayout layout = new BatchLayout();
+        if (layout.WrapInTransaction)
         {
             this.WriteLineAndFlush(StringLookup.fh(51139), sw);
         }
@@ -85,20 +91,13 @@
         // The running count continues from earlier batches, since batchNumber counts from 1. For
         // example, batch 3 of 100 rows starts the count at 200.
         ulong affectectRowsTotalCount = batchSize * (batchNumber - 1);
-        if (InsertStatementsSettings.GetInstance().UseValuesInsteadOfUnionALL)
+        if (layout.UseValuesInsteadOfUnionALL)
         {
             this.WriteAndFlush(StringLookup.fh(51111), sw);
         }
         for (ulong i = 0; i < batchSize; i++)
         {
-            if (InsertStatementsSettings.GetInstance().UseValuesInsteadOfUnionALL)
-            {
-                this.WriteAndFlush(StringLookup.fh(51107), sw);
-            }
-            else
-            {
-                this.WriteAndFlush(StringLookup.fh(51119), sw);
-            }
+            this.WriteAndFlush(layout.RowOpening, sw);
             g(r, sw);
             affectectRowsTotalCount += (ulong)1;
             // Progress is reported only on multiples of a fixed table value, not on every row.
@@ -111,28 +110,14 @@
             // closed. The footer below still runs.
             if (!r.Read())
             {
-                if (InsertStatementsSettings.GetInstance().UseValuesInsteadOfUnionALL)
-                {
-                    this.WriteLineAndFlush(StringLookup.fh(51109), sw);
-                }
-                else
-                {
-                    this.WriteLineAndFlush("", sw);
-                }
+                this.WriteLineAndFlush(layout.RowClosing, sw);
 
                 r.Close();
                 break;
             }
-            if (InsertStatementsSettings.GetInstance().UseValuesInsteadOfUnionALL)
-            {
-                // Every row except the last in the batch gets a separator. The last one gets the
-                // closing text in VALUES mode, or an empty line otherwise.
-                this.WriteLineAndFlush(i < (batchSize - 1) ? StringLookup.fh(51080) : StringLookup.fh(51109), sw);
-            }
-            else
-            {
-                this.WriteLineAndFlush(i < (batchSize - 1) ? StringLookup.fh(51083) : "", sw);
-            }
+            // Every row except the last in the batch gets a separator. The last one gets the
+            // closing text of the layout.
+            this.WriteLineAndFlush(i < (batchSize - 1) ? layout.RowSeparator : layout.RowClosing, sw);
             // Cancelling in the middle of a batch returns at once, so the transaction and GO lines
             // are not written.
             if (worker.CancellationPending)
@@ -140,16 +125,16 @@
                 return false;
             }
         }
-        if (InsertStatementsSettings.GetInstance().WrapInTransaction)
+        if (layout.WrapInTransaction)
         {
             this.WriteLineAndFlush(StringLookup.fh(51094), sw);
         }
-        if (InsertStatementsSettings.GetInstance().NotifyClientAfterBatchEnd)
+        if (layout.NotifyClientAfterBatchEnd)
         {
             this.WriteLineAndFlush(string.Concat(new string[] { StringLookup.fh(51102), source.GetTitle(), StringLookup.fh(51052), batchNumber.ToString(), StringLookup.fh(51069) }), sw);
         }
 
-        if (InsertStatementsSettings.GetInstance().AddGO)
+        if (layout.AddGO)
         {
             this.WriteLineAndFlush(StringLookup.fh(51038) + Environment.NewLine, sw);
         }
@@ -162,6 +147,71 @@
         return true;
     }
     #endregion
+
+    /// <summary>
+    /// Holds the layout of one batch of statements. Each setting is read exactly once, when the
+    /// object is created, so all parts of the batch rest on the same values.
+    /// </summary>
+    private sealed class BatchLayout
+    {
+        /// <summary>
+        /// Whether the batch is wrapped in a transaction.
+        /// </summary>
+        public readonly bool WrapInTransaction;
+
+        /// <summary>
+        /// Whether the rows are written in the VALUES form instead of the UNION ALL form.
+        /// </summary>
+        public readonly bool UseValuesInsteadOfUnionALL;
+
+        /// <summary>
+        /// Whether a notification line follows the batch.
+        /// </summary>
+        public readonly bool NotifyClientAfterBatchEnd;
+
+        /// <summary>
+        /// Whether a GO line follows the batch.
+        /// </summary>
+        public readonly bool AddGO;
+
+        /// <summary>
+        /// The text written before each row.
+        /// </summary>
+        public readonly string RowOpening;
+
+        /// <summary>
+        /// The text written after each row that is followed by another row of the batch.
+        /// </summary>
+        public readonly string RowSeparator;
+
+        /// <summary>
+        /// The text written after the last row of the batch.
+        /// </summary>
+        public readonly string RowClosing;
+
+        public BatchLayout()
+        {
+            var settings = InsertStatementsSettings.GetInstance();
+            WrapInTransaction = settings.WrapInTransaction;
+            UseValuesInsteadOfUnionALL = settings.UseValuesInsteadOfUnionALL;
+            NotifyClientAfterBatchEnd = settings.NotifyClientAfterBatchEnd;
+            AddGO = settings.AddGO;
+            // The three row texts are chosen together, so a row never opens in one form and ends
+            // in the other.
+            if (UseValuesInsteadOfUnionALL)
+            {
+                RowOpening = StringLookup.fh(51107);
+                RowSeparator = StringLookup.fh(51080);
+                RowClosing = StringLookup.fh(51109);
+            }
+            else
+            {
+                RowOpening = StringLookup.fh(51119);
+                RowSeparator = StringLookup.fh(51083);
+                RowClosing = "";
+            }
+        }
+    }
 
     /// <summary>
     /// Holds the inputs of one export: the source, the query and filter text, the row count, and
